When the online scene service fails, the scene fetch returns nothing and gives no reason why. A server error, a missing scene and a malformed reply all look the same in the log. A successful download with an empty body is also treated as a real scene and kept. Each of these failures should log what went wrong, and an empty download should not count as a scene.

TryFetchOnlineSceneJsonAsync makes two HTTP requests and checks IsSuccessStatusCode after each one. On failure it returns null with no log line, and the comment above the first check admits this. A caller such as Dync then simply gets null and has to fall back to generating a scene itself. Nobody reading the log can tell whether the server was down, refused the request, or has no scene published. The meta reply is deserialized without its own guard. If the body is not valid meta JSON, the JsonException probably ends up in the method's general catch, which reports it only as an unexpected error. A meta object with no Data path also returns null silently. That is a normal case, but it is still worth one informational line.

I want one log line for each early exit that names what happened. The two status checks report the numeric status code and the reason phrase. On the meta request, a 404 is logged with GD.Print as "no scene published", because that is a plausible normal answer from a random-scene endpoint. Every other failure goes through GD.PrintErr with the endpoint or download URL. I wrap the meta deserialization in its own try/catch for JsonException so the message says the reply was not valid scene meta. I could instead make the general catch switch on exception type. But that catch also covers file and cache errors, and a local catch keeps the message next to its cause. It also returns null exactly as before.

The second check matters more than the log lines. The scene body is stored and returned as received, so a 200 response with an empty or whitespace body goes on to be written to the cache folder. After that, the cache-hit path would probably keep returning that empty text for the same username and slug. I reject a blank body before the folder is created: I log it and return null, so nothing is cached. This is the one behaviour change a caller could notice. Previously such a response came back as an empty string; now it comes back as null, which is how callers already treat "no online scene". _lastFetchedMeta stays set on a failed download, as the class documents, so I leave that alone.

Examples: if the random endpoint answers 503, the method still returns null, but the log now reads "Random scene request to <endpoint> failed: 503 Service Unavailable". If it answers 404, the log says no online scene is published (404). If the meta is fine but the scene URL returns 200 with an empty body, the method used to cache and return ""; now it logs "Scene data from <url> was empty" and returns null.

A test should pin down three things. A non-success status on either request gives null. An empty scene body gives null and leaves no scene.json behind. Invalid meta JSON gives null with the specific message, not the generic one.

@@ -899,19 +899,37 @@
 
 			// 1. Hit the random endpoint
 			var metaResponse = await HttpClient.GetAsync(RandomSceneEndpoint);
-			// A non-success status returns null without logging; only exceptions reach the error
-			// log below.
+			// A non-success status returns null; a 404 is logged as no scene being published and
+			// any other status as an error, with the code and reason.
 			if (!metaResponse.IsSuccessStatusCode)
 			{
+				if (metaResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
+				{
+					GD.Print("[SceneGeneratorAI] No online scene published (404)");
+				}
+				else
+				{
+					GD.PrintErr($"[SceneGeneratorAI] Random scene request to {RandomSceneEndpoint} failed: {(int)metaResponse.StatusCode} {metaResponse.ReasonPhrase}");
+				}
 				return null;
 			}
 
 			var metaJson = await metaResponse.Content.ReadAsStringAsync();
-			var meta = JsonSerializer.Deserialize<RemoteSceneMeta>(metaJson);
+			RemoteSceneMeta meta;
+			try
+			{
+				meta = JsonSerializer.Deserialize<RemoteSceneMeta>(metaJson);
+			}
+			catch (JsonException jsonEx)
+			{
+				GD.PrintErr($"[SceneGeneratorAI] Random scene response was not valid scene meta: {jsonEx.Message}");
+				return null;
+			}
 
 			// Meta without a Data path is treated as no scene being available.
 			if (meta == null || string.IsNullOrEmpty(meta.Data))
 			{
+				GD.Print("[SceneGeneratorAI] No online scene available (response had no data path)");
 				return null;
 			}
 
@@ -971,10 +989,19 @@
 			var sceneResponse = await HttpClient.GetAsync(dataUrl);
 			if (!sceneResponse.IsSuccessStatusCode)
 			{
+				GD.PrintErr($"[SceneGeneratorAI] Scene data download from {dataUrl} failed: {(int)sceneResponse.StatusCode} {sceneResponse.ReasonPhrase}");
 				return null;
 			}
 
 			string sceneJson = await sceneResponse.Content.ReadAsStringAsync();
+
+			// An empty body is rejected before anything is cached, so it cannot be served later
+			// from the cache as if it were a scene.
+			if (string.IsNullOrWhiteSpace(sceneJson))
+			{
+				GD.PrintErr($"[SceneGeneratorAI] Scene data from {dataUrl} was empty");
+				return null;
+			}
 
 			// ---- Create folder structure ----
 			EnsureUserFolderExists(sceneFolder);
